When a token endpoint refuses a request, its reply can carry an error_uri field next to error and error_description, pointing to a page that explains the failure. We ignore that field today, so the user sees only a terse code and perhaps a short description, although the server said where to read more. The error dialog should also show that address, on a line of its own, for both JSON and form-encoded replies. Show it only when it is a complete web address. Replies without a usable address must produce exactly the text they produce now.

ParseToken collects error and error_description into two local strings, once in the JSON branch and once in the switch over form-encoded pairs, and passes both to CheckandRaiseErrorWithDescription. That method builds a single message from them. Nothing in either place looks at error_uri, the third field OAuth 2 defines for error replies, so its value is lost before the dialog is built. For someone filling in OAuth settings it can be the most useful part, because it tends to say which setting the server objects to.

The smallest way to add it is to follow the route the description already takes: another local, another key in each branch, and a third argument to the private method that composes the message. Appending the address to errorDescription inside ParseToken would be shorter, but the message ends with a full stop straight after the description, so the address would pick up a trailing dot and break when copied. Placing it after that sentence, on its own line, avoids this. It also needs no label, so there is no new wording to translate.

The two branches need different treatment of the raw value. A JSON string is ready to use once deserialized. A form-encoded pair is not: the existing comment says keys and values are used without URL-decoding, so the address would arrive with its colon and slashes still percent-encoded and would not be recognised as an address at all. I decode only error_uri there, with HttpUtility.UrlDecode. Decoding the other values as well might be sensible, but it would alter tokens and texts that callers receive now, which is a separate decision. The comment then has to name the exception, otherwise it becomes false.

In the JSON branch there is a trap in copying the neighbouring pattern. The description is read by calling ToString directly on the dictionary value, which throws when the server sends an explicit null. If I did that for error_uri, a reply that contains a null there and parses fine today would start to fail because of an optional hint. The null-conditional call avoids that, and the null simply travels on to the point where the address is checked.

That check belongs in one small helper, since both branches end up there. It accepts a value only if Uri.TryCreate can read it as an absolute URI and its scheme is http or https. A relative reference such as "/errors/17" is of little use in a dialog that does not say which server it belongs to, and resolving it would mean passing the request URL into ParseToken. I leave such values out, along with null, blank and other schemes. Returning AbsoluteUri gives the escaped form, so an address containing a space can still be copied in one piece.

Take a JSON reply with error "invalid_grant", error_description "Code expired" and a full https address in error_uri. The present lines show "invalid_grant: Code expired." and nothing else. The new lines show the same sentence, then a line break, then the address. With "/errors/17" as error_uri, or with no error_uri, the message remains "invalid_grant: Code expired." in both versions. A form-encoded reply with the same address percent-encoded gives the same second line as the JSON one.

The early return for an empty error stays first, so an error_uri arriving without an error shows no dialog, just as a lone description does not. The checks still only show dialogs, and the token is still returned afterwards. The controls that obtain tokens through GetOAuth2Token or AuthenticateByAuthCode need no change, because only private signatures and the dialog text are involved.

Tests should pin down the composed text for a usable address in both reply shapes, and the unchanged text for a missing, null, relative or non-web value. A case with a null error_uri beside a valid access_token is worth having too, since that token must still come back. As the text goes straight to InfoBox, such tests probably need some way to capture the dialog; I also still have to check that InfoBox displays a two-line message cleanly.

@@ -454,6 +454,7 @@
             var status = string.Empty;
             var error = string.Empty;
             var errorDescription = string.Empty;
+            var errorUri = string.Empty;
             string message = string.Empty;
 
             //Response can be a JSON or a URL Encoded
@@ -518,13 +519,20 @@
                 {
                     errorDescription = kvp["error_description"].ToString();
                 }
+
+                if (kvp.ContainsKey("error_uri"))
+                {
+                    // The field is only a hint, so an explicit JSON null must not fail the parse.
+                    errorUri = kvp["error_uri"]?.ToString();
+                }
             }
             else if (response.Contains('&'))
             {
                 //URL Encoded 
                 var items = response.Split('&');
-                // Keys and values are used raw, without URL-decoding, and a later duplicate key
-                // overwrites an earlier one; a pair without '=' is skipped.
+                // Keys and values are used raw, without URL-decoding, except for the value of
+                // error_uri. A later duplicate key overwrites an earlier one; a pair without '='
+                // is skipped.
                 foreach (var item in items)
                 {
                     var index = item.IndexOf('=');
@@ -583,6 +591,12 @@
                                     errorDescription = value;
                                     break;
                                 }
+                            case "error_uri":
+                                {
+                                    // Still encoded, it would not be recognised as an address.
+                                    errorUri = HttpUtility.UrlDecode(value);
+                                    break;
+                                }
                             default:
                                 break;
                         }
@@ -594,14 +608,35 @@
             // Both checks only show dialogs, so the token is still returned when the server
             // reported an error; the status check runs first, so its dialog comes first.
             CheckandRaiseError(status, message);
-            CheckandRaiseErrorWithDescription(error, errorDescription);
+            CheckandRaiseErrorWithDescription(error, errorDescription, errorUri);
 
             return token;
         }
 
-        private static void CheckandRaiseErrorWithDescription(string error, string error_description)
-        {
-            // An error is shown even without a description; a description without an error is not.
+        /// <summary>
+        /// Returns the address of the server's error page when error_uri holds an absolute http or
+        /// https address, and null for anything else, including a null or blank value.
+        /// </summary>
+        private static string GetErrorPageAddress(string error_uri)
+        {
+            Uri address;
+            if (!Uri.TryCreate(error_uri, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return address.AbsoluteUri;
+        }
+
+        private static void CheckandRaiseErrorWithDescription(string error, string error_description, string error_uri)
+        {
+            // An error is shown even without a description; a description or an error page without
+            // an error is not.
             if (string.IsNullOrEmpty(error))
             {
                 return;
@@ -609,6 +644,13 @@
 
             // Example: error "invalid_grant" with no description shows "invalid_grant: .".
             var errorMessage = $"{error}: {error_description}.";
+
+            // The address gets its own line, so the full stop above does not become part of it.
+            var errorPage = GetErrorPageAddress(error_uri);
+            if (errorPage != null)
+            {
+                errorMessage += Environment.NewLine + errorPage;
+            }
             InfoBox.ShowError(errorMessage);
         }
 
